When a test here fails for a setup reason, the failure says little about the cause. A misspelt object name gives a bare "Sequence contains no matching element". A missing ball or component gives a NullReferenceException. A level that fails to open, for example because it is still locked, goes unnoticed until some later check fails. A failing host command does not say which command it was, and the final "error:" check dumps all captured output. Each of these failures should say which object, component, command, scene or printed line is at fault, so a failure can be read without rerunning it.

The tests reach the game through a few small helpers. `Any` picks an object out of `Engine.Objects` with `First`. `Label`, `Locked` and `Look` call `GetComponent` on that object and read a property straight away. `Ball` reads the transform of `Shown("ball")`. `Play` passes each command string to `Host.Command`. `Level` waits, opens a menu page, taps a button and waits again. `Dispose` calls `Assert.DoesNotContain("error:", output.ToString())`. Every one of these works when things go right. When they go wrong, they fail in a way that hides the cause.

Take `Any("level99")`, a name with a typo. `First` throws an InvalidOperationException whose message is "Sequence contains no matching element". That names neither the object nor the scene the test was in. A wrong name and a scene that never loaded look the same. `Label` on an object without a Text, `Locked` on one without a Button, or `Look` on one without a Renderer each throw a NullReferenceException from inside an expression body. `Ball` does the same when the ball is not shown, for instance after a scene change the test did not expect. That case matters most, because nine of the level tests read `Ball`.

`Level` is the quietest failure. It never checks that the tapped level actually opened. If a level button is locked, the tap prints its "is locked" line and the scene stays on Entry. The test then goes on to press keys at nothing, and the first real failure comes several steps later. It may be a null ball or a label with the wrong count, which points away from the actual cause. For example, `Level("level2")` on a fresh save leaves `Scene` at "Entry", and the next `Ball` read throws a NullReferenceException with no mention of level2.

`Play` has a similar blind spot. If `Host.Command` throws for one command in a long chain, such as the eight-command line in the lift test, the stack trace does not say which string was being run. `Dispose`, for its part, fails with xUnit's string-containment message, which prints the whole captured output. Finding the one offending line in there is hard.

My plan is to make each helper fail with a message that names what it was looking for, and to keep every existing check exactly as strong as it is now. `Any` moves to `FirstOrDefault` and throws an InvalidOperationException reading "no object named {name} in scene {Scene}". The exception type stays the same as what `First` throws today, so only the message changes. A small `Missing` factory builds "{name} has no {component} in scene {Scene}". `Label`, `Locked` and `Look` use it through a null-coalescing throw. That keeps them as one-line expression bodies, like their neighbours.

I thought about a generic component accessor constrained to `Component`. I do not know what constraint the engine's `GetComponent<T>` declares, though, and three explicit lines are safe either way. `Ball` gets the same treatment with "ball is not shown in scene {Scene}". `Shown` itself stays as it is: the tests deliberately treat its null as "hidden" and assert on it with `Assert.Null`, so it must keep returning null.

In `Play`, each `Host.Command` call gets wrapped. Any exception it throws is rethrown as an InvalidOperationException reading "command "{command}" failed in scene {Scene}: {message}", with the original kept as the inner exception. The real stack and type are therefore still there. Only the headline gets clearer. Commands that succeed behave as before.

`Level` becomes a block body. After the existing four commands, it compares `Scene` with the name minus its "level" prefix. The existing doc comment on `LevelButtonsLoadTheirScenes` already states that rule: level1 loads "1" and leveld1 loads "d1". On a mismatch it throws "tapping {name} left scene {Scene} instead of loading {expected}; is {name} locked?". I checked the current callers against this. Each calls `Level` from Entry or after returning to Entry. `PassingLevel12GoesBackToEntryAndUnlocksLevel12Alone` marks level11 passed first, so level12 opens. The leveld1 tests expect "d1". None of them should trip the new check, and each of them now fails early and clearly if its level does not open. I also update the `Level` doc comment so it mentions the check.

For `Dispose`, I split the captured output on '\n', trim a trailing '\r', keep the lines that contain "error:", and assert that there are none. The failure message gives the count and then the lines themselves. This is exactly as strict as before. "error:" contains no newline, so the whole text contains it exactly when some line does. I adjust the class summary to say that Dispose lists those lines rather than only failing.

A few edge cases. `Scene` is read inside the new messages. If `SceneManager` itself were broken, the message would throw while being built, but that is no worse than today and seems very unlikely. The `??` throws rely on the helpers returning a plain null reference for a missing object or component. That is what the current code already assumes, since `Shown` returning null is how the tests detect hidden objects.

Examples of the change. `Any("level99")` on Entry moves from "Sequence contains no matching element" to "no object named level99 in scene Entry". `Level("level2")` on an empty save currently returns silently on Entry. Afterwards it throws "tapping level2 left scene Entry instead of loading 2; is level2 locked?". Neither case changes when the helpers succeed.

The new behaviour needs its own test, so that a later cleanup does not quietly bring back the bare messages. The test waits for Entry and then checks three things. `Any("noSuchObject")` throws an InvalidOperationException whose message contains the name. Reading `Ball` on Entry throws one containing "ball is not shown". `Level("level2")` throws one containing "is level2 locked?". Locked level buttons only print their "is locked" line, which contains no "error:", so the test's own `Dispose` check still passes.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// xUnit builds a new instance for each test, so each test starts with empty captured output and
-/// calls Host.Start again, and Dispose fails the test if any printed text contains "error:". Test
+/// calls Host.Start again, and Dispose fails the test if any printed line contains "error:", listing
+/// each such line in the failure message. Test
 /// parallelization is switched off because Console.SetOut replaces the output of the whole process.
 /// </summary>
 public class GameTests : IDisposable
@@ -30,7 +31,14 @@
         Host.Start();
     }
 
-    public void Dispose() => Assert.DoesNotContain("error:", output.ToString());
+    public void Dispose()
+    {
+        string[] errors = output.ToString().Split('\n')
+            .Select(line => line.TrimEnd('\r'))
+            .Where(line => line.Contains("error:"))
+            .ToArray();
+        Assert.True(errors.Length == 0, "printed " + errors.Length + " error line(s):\n" + string.Join("\n", errors));
+    }
 
     /// <summary>
     /// The switch falls between 2.9 and 3.1 seconds, so the three-second load is checked from both
@@ -519,12 +527,35 @@
     }
 
     /// <summary>
+    /// A failed lookup names what was missing: an object that does not exist, the ball outside a
+    /// level, and a level button that is still locked.
+    /// </summary>
+    [Fact]
+    public void FailedLookupsNameWhatIsMissing()
+    {
+        Play("wait 3.1");
+        Assert.Contains("noSuchObject", Assert.Throws<InvalidOperationException>(() => Any("noSuchObject")).Message);
+        Assert.Contains("ball is not shown", Assert.Throws<InvalidOperationException>(() => Ball).Message);
+        Assert.Contains("is level2 locked?", Assert.Throws<InvalidOperationException>(() => Level("level2")).Message);
+    }
+
+    /// <summary>
     /// Commands used by the tests: "wait seconds", "tap name", "hold name seconds", "key K seconds"
-    /// and "click x y".
+    /// and "click x y". A command that throws is reported with its text and the scene it ran in.
     /// </summary>
     static void Play(params string[] commands)
     {
-        foreach (string command in commands) Host.Command(command);
+        foreach (string command in commands)
+        {
+            try
+            {
+                Host.Command(command);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"command \"{command}\" failed in scene {Scene}: {e.Message}", e);
+            }
+        }
     }
 
     // How often the line has been printed.
@@ -532,22 +563,37 @@
 
     /// <summary>
     /// The tests treat null here as the object being hidden; Any searches Engine.Objects instead,
-    /// and First throws when no object has the name.
+    /// and throws naming the object and the scene when no object has the name. Label, Locked and
+    /// Look say which component is missing, and Ball says when no ball is shown.
     /// </summary>
     static GameObject Shown(string name) => GameObject.Find(name);
-    static GameObject Any(string name) => Engine.Objects.First(o => o.name == name);
-    static string Label(string name) => Any(name).GetComponent<Text>().text;
-    static bool Locked(string name) => !Any(name).GetComponent<Button>().interactable;
+    static GameObject Any(string name)
+    {
+        GameObject found = Engine.Objects.FirstOrDefault(o => o.name == name);
+        if (found == null) throw new InvalidOperationException($"no object named {name} in scene {Scene}");
+        return found;
+    }
+    static InvalidOperationException Missing(string name, string component) =>
+        new InvalidOperationException($"{name} has no {component} in scene {Scene}");
+    static string Label(string name) => (Any(name).GetComponent<Text>() ?? throw Missing(name, "Text")).text;
+    static bool Locked(string name) => !(Any(name).GetComponent<Button>() ?? throw Missing(name, "Button")).interactable;
     static string Scene => SceneManager.GetActiveScene().name;
-    static Vector3 Ball => Shown("ball").transform.position;
-    static string Look(string name) => Any(name).GetComponent<Renderer>().material.name;
+    static Vector3 Ball => (Shown("ball") ?? throw new InvalidOperationException($"ball is not shown in scene {Scene}")).transform.position;
+    static string Look(string name) => (Any(name).GetComponent<Renderer>() ?? throw Missing(name, "Renderer")).material.name;
 
     /// <summary>
     /// Waits 3.1 s for loading to finish, opens the difficult page for names starting with "leveld"
-    /// and the starter page otherwise, taps the level and waits 0.5 s for it to start.
-    /// </summary>
-    static void Level(string name) =>
+    /// and the starter page otherwise, taps the level and waits 0.5 s for it to start. It then
+    /// checks that the level's scene, its name without the "level" prefix, is the one loaded, and
+    /// throws naming the level and the scene left behind when it is not, as with a locked level.
+    /// </summary>
+    static void Level(string name)
+    {
         Play("wait 3.1", name.StartsWith("leveld") ? "tap difficultCanvasActivate" : "tap starterCanvasActivate", "tap " + name, "wait 0.5");
+        string expected = name.Substring("level".Length);
+        if (Scene != expected)
+            throw new InvalidOperationException($"tapping {name} left scene {Scene} instead of loading {expected}; is {name} locked?");
+    }
 
     // From the start of level 1 to the checkpoint, over the trap, to Z 32.9.
     static void PastTrap() => Play("key D 3.2", "key Space 0.04", "key D 0.6");
